The payment reporting code carries some clumsy leftovers. The store and receipt values are declared as null and then assigned on the very next lines. A fixed flag is held in a mutable local. The web request is disposed only by a bare call at the end of the coroutine, so it leaks if logging throws. Tidy these idioms up without changing what gets posted or logged.

Two parts of the payment reporting read awkwardly. In SendPaymentData the values passed to the coroutine are built in several steps. `debug` is a mutable local that is always false. `store` and `_receipt` are each declared as null and then immediately overwritten with "googleplay" and with the signature argument. The extra `_receipt` variable makes a reader stop and wonder whether the receipt is meant to come from somewhere else. The existing comment already explains that the signature, not the receipt argument, is sent as the receipt field. The roundabout assignments only blur that. In SendPaymentDataCoroutine the request comes from UnityWebRequest.Post and is released by a lone `req.Dispose()` after the if/else that logs the outcome. Anything that throws between the send and that call, such as LogRequest reading `downloadHandler.text`, skips the dispose and leaves the native request alive.

For the first part I collapse the declarations into constants: `const string store = "googleplay"` and `const bool debug = false`. I pass `signature` directly as the receipt argument. I keep the explanatory comment next to the store constant, since it still describes what is sent. I keep a named `debug` constant rather than inlining a bare `false`, because the call site then still reads as a labelled argument. I could make the coroutine's `debug` parameter default do the work instead, but then the argument would silently disappear from the call, which is less obvious. The Facebook id lookup above stays as it is, because its null fallback is meaningful and not redundant.

For the second part a `using` statement is the idiomatic C# way to tie the request's lifetime to a scope. C# iterators allow `yield return` inside a `using` block, because it is a try/finally without a catch. Disposal therefore happens when the coroutine runs to completion, and also if LogRequest throws. I move the send, the status check and both log calls inside the block, and drop the trailing explicit `Dispose()`. The comment that promised disposal on both paths now needs to describe the using block, so I rewrite it instead of leaving a stale note. The "waits here" and "exactly 200" comments stay with the lines they describe.

Nothing observable should change. Take a product priced 0.99 in usd, with receipt "receipt" and signature "signature". Today the form carries fbid, appname, amount "0.99", currency "usd", store "googleplay" and receipt "signature", and no debug field because `debug` is false. After the change the constants produce exactly the same fields. The test path through Test_SendPaymentData passes null store and receipt and debug true, and it still sends "True" for debug and omits the store pair. It still yields one log line starting with "UserPayments [", which is what the offer tests count.

The edge cases are the request outcomes. On a network error, or any code other than 200, the failure message is logged. Otherwise the success message is logged. In every case the request is disposed when the block exits. A test should keep asserting a single log entry for one SendPaymentData call, and that the test payment still logs once.

@@ -75,16 +75,13 @@
 		AccessToken token = AccessToken.CurrentAccessToken;
 		if (token != null)
 			fb = token.UserId;
-		bool debug = false;
+		const bool debug = false;
 
-		string store = null;
-		string _receipt = null;
 		// The store is fixed to googleplay, and the signature argument, not the receipt argument,
 		// is sent as the receipt field.
-		store = "googleplay";
-		_receipt = signature;
+		const string store = "googleplay";
 
-		StartCoroutine(SendPaymentDataCoroutine(fb, AppProfile.Instance.ProductName, product.Price, product.CurrencyCode, store, _receipt, debug));
+		StartCoroutine(SendPaymentDataCoroutine(fb, AppProfile.Instance.ProductName, product.Price, product.CurrencyCode, store, signature, debug));
 	}
 
 	[Obsolete("DO NOT USE THIS METHOD in your project. For test only.")]
@@ -132,21 +129,22 @@
 			formData.Add("debug", debug.ToString());
 		}
 
-		UnityWebRequest req = UnityWebRequest.Post(ENDPOINT + "FbUserPayments", formData);
+		// The using block disposes of the request on both the success and the failure path, and
+		// also when logging the outcome throws.
+		using (UnityWebRequest req = UnityWebRequest.Post(ENDPOINT + "FbUserPayments", formData))
+		{
+			// The coroutine waits here until the request finishes.
+			yield return req.Send();
 
-		// The coroutine waits here until the request finishes.
-		yield return req.Send();
-
-		// Any code other than exactly 200 counts as a failure, including other 2xx codes.
-		if (req.isNetworkError || req.responseCode != 200)
-		{
-			LogRequest(req, "Failed to submit payment data");
+			// Any code other than exactly 200 counts as a failure, including other 2xx codes.
+			if (req.isNetworkError || req.responseCode != 200)
+			{
+				LogRequest(req, "Failed to submit payment data");
+			}
+			else
+			{
+				LogRequest(req, "Payment data submitted");
+			}
 		}
-		else
-		{
-			LogRequest(req, "Payment data submitted");
-		}
-		// Disposes of the request on both the success and the failure path.
-		req.Dispose();
 	}
 }
